Scan errors are shown to the user in a message box, but many of the texts read like developer notes. Several say "WIA device", one quotes an interface constant, two mention Windows 8 availability, the open cover message is ungrammatical, and most say nothing about what to do next. Please reword them so each states the problem in everyday words and then gives a next step. Messages that already do this should stay as they are. An unrecognized error should show its code in hexadecimal instead of just "Unknown Error", so that the user has something to pass on.

GetDescription looks up the exception's HResult in errorDescriptions and returns the stored string as it stands, so whatever is written in that table is what the person at the scanner reads. The setup view model passes the result straight to a MessageBox with the title "Scan" and a single OK button. Nothing comes between the table and the screen, which makes the wording of these strings the whole of the help a user gets when a scan fails.

Read that way, many entries miss their audience. Five of them speak of "the WIA device" or "a WIA device", a term that means nothing to someone holding a stack of paper. The entry for MaximumPrinterEndorserCounter quotes WIA_IPS_PRINTER_ENDORSER_COUNTER outright, and both it and MultiFeed end by saying the feature is available with Windows 8 and later, which is documentation and not an explanation of a failed scan. CoverOpen says "One or more of the device’s cover is open", which is simply broken English.

The second weakness is that fourteen of the twenty entries stop at the diagnosis. "The device driver threw an exception." or "The device is warming up." leaves the user with an OK button and no idea what to do after pressing it. The other six already have the shape I want: Busy, DeviceLocked, Offline and NoDeviceAvailable name the problem and then a remedy, and DeviceCommunication and UserIntervention do too apart from the WIA wording. So the table itself supplies the pattern, and I only need to bring the rest up to it. The four that are already good keep their text exactly.

I keep everything in the table as plain strings. Splitting each entry into a problem and a remedy held separately would be an alternative, but the method returns one string and its caller displays one string, so a richer structure would have nobody to serve. Instead I write each reworded entry as two concatenated literals, the problem on the first line and the advice on the second. That makes a missing remedy easy to spot in the source, and constant string concatenation costs nothing at run time.

The advice has to stay within what each code supports. For a jam, an empty feeder or an open cover the remedy is obvious. For the two driver failures I suggest restarting the device first and reinstalling the driver only if the problem persists. The counter message needs more care: the present text says the job was interrupted and the counter was reset to 0, so some pages may already be through. Telling the user just to try again could produce duplicates, so the new text asks them to check which pages were scanned and then scan the rest.

The fallback is the other half of the problem. Every code without an entry ends in the same "Unknown Error", and since the exception's Message is not used here, the one fact that distinguishes such failures is lost. I put the code into the sentence, formatted with ToString("X8"). HResult is a signed int and these failure codes are negative, so printing it in decimal would give a number that is awkward to search for; the hexadecimal format yields the eight-digit form in which such codes are normally written.

Two inputs show the difference. An exception whose HResult equals PaperJam gives "Paper is jammed in the scanner's document feeder." today; afterwards the same sentence is followed by "Remove the jammed paper, reload the pages, and then try again." An exception with 0x80070005, which has no entry, gives "Unknown Error" today and will give "The scanner reported an unrecognized error (code 0x80070005). Try again, and mention this code if you ask for help."

The keys, their order and the lookup are untouched, so a code that has an entry now still finds one. What callers do notice is the text. Code that compares the result with the literal "Unknown Error" would stop matching; the message box use does no such thing, but a quick search for that literal is still worth making. The file's opening comment also promises "Unknown Error", so it has to be corrected, and it is the natural spot to record the wording rule for whoever adds the next code.

A test should pin the behaviour more than the prose. For every named code the description should contain neither "WIA" nor "Windows 8", and the four entries left alone should return their present text. For an unlisted negative code the result should contain its eight-digit hexadecimal form, and two different unlisted codes should give different texts. A small positive HResult is worth one case as well, since X8 pads it with leading zeros and keeps the width constant.

@@ -1,7 +1,9 @@
 /*
  * Names the WIA HRESULT codes this scanner code recognizes and maps each to a message that can be
- * shown to the user. GetDescription takes a COMException, looks up its HResult in the table and
- * returns the matching text, or "Unknown Error" for any code without an entry. The codes are
+ * shown to the user. Each message says in everyday words what is wrong and then what to do about
+ * it; interface names, "WIA" and Windows version notes stay out of the text. GetDescription takes
+ * a COMException, looks up its HResult in the table and returns the matching text, or a general
+ * message containing the code in hexadecimal for any code without an entry. The codes are
  * public static fields, so callers can compare a caught exception's HResult against them by name.
  */
 using System.Collections.Generic;
@@ -46,24 +48,40 @@
         static Dictionary<int, string> errorDescriptions = new Dictionary<int, string>
         {
             { Busy,"The device is busy. Close any apps that are using this device or wait for it to finish and then try again."},
-            { CoverOpen, "One or more of the device’s cover is open." },
-            { DeviceCommunication, "Communication with the WIA device failed. Make sure that the device is powered on and connected to the PC. If the problem persists, disconnect and reconnect the device." },
+            { CoverOpen, "A cover on the device is open. " +
+                "Close all covers and then try again." },
+            { DeviceCommunication, "Communication with the device failed. " +
+                "Make sure that the device is powered on and connected to the PC. If the problem persists, disconnect and reconnect the device." },
             { DeviceLocked, "The device is locked. Close any apps that are using this device or wait for it to finish and then try again." },
-            { ExceptionInDriver, "The device driver threw an exception." },
-            { GeneralError, "An unknown error has occurred with the WIA device." },
-            { IncorrectHardwareSetting, "There is an incorrect setting on the WIA device." },
-            { InvalidCommand, "The device doesn't support this command." },
-            { InvalidDriverResponse, "The response from the driver is invalid." },
-            { ItemDeleted, "The WIA device was deleted. It's no longer available." },
-            { LampOff, "The scanner's lamp is off." },
-            { MaximumPrinterEndorserCounter, "A scan job was interrupted because an Imprinter/Endorser item reached the maximum valid value for WIA_IPS_PRINTER_ENDORSER_COUNTER, and was reset to 0. This feature is available with Windows 8 and later versions of Windows." }, 
-            { MultiFeed, "A scan error occurred because of a multiple page feed condition. This feature is available with Windows 8 and later versions of Windows." },
+            { ExceptionInDriver, "The device driver has failed. " +
+                "Turn the device off and on, and then try again. If the problem persists, reinstall the device driver." },
+            { GeneralError, "An unknown error has occurred with the device. " +
+                "Turn the device off and on, and then try again." },
+            { IncorrectHardwareSetting, "There is an incorrect setting on the device. " +
+                "Check the settings on the device and then try again." },
+            { InvalidCommand, "The device doesn't support this operation. " +
+                "Make sure that the correct driver for the device is installed on the PC." },
+            { InvalidDriverResponse, "The device driver gave an invalid response. " +
+                "Turn the device off and on, and then try again. If the problem persists, reinstall the device driver." },
+            { ItemDeleted, "The device is no longer available. " +
+                "Make sure that the device is powered on and connected to the PC, and then try again." },
+            { LampOff, "The scanner's lamp is off. " +
+                "Turn the device off and on, wait for it to warm up, and then try again." },
+            { MaximumPrinterEndorserCounter, "The scan was interrupted because the counter of the device's imprinter/endorser reached its highest value and was reset to 0. " +
+                "Check which pages were scanned and then scan the rest." },
+            { MultiFeed, "The document feeder pulled in more than one page at once. " +
+                "Take out the pages, separate and straighten them, reload them, and then try again." },
             { Offline, "The device is offline. Make sure the device is powered on and connected to the PC." },
-            { PaperEmpty ,"There are no documents in the document feeder."},
-            { PaperJam, "Paper is jammed in the scanner's document feeder." },
-            { PaperProblem, "An unspecified problem occurred with the scanner's document feeder." },
-            { WarmingUp, "The device is warming up." },
-            { UserIntervention, "There is a problem with the WIA device. Make sure that the device is turned on, online, and any cables are properly connected." },
+            { PaperEmpty, "There are no documents in the document feeder. " +
+                "Load the pages and then try again." },
+            { PaperJam, "Paper is jammed in the scanner's document feeder. " +
+                "Remove the jammed paper, reload the pages, and then try again." },
+            { PaperProblem, "There is a problem with the scanner's document feeder. " +
+                "Take out the pages, straighten and reload them, and then try again." },
+            { WarmingUp, "The device is warming up. " +
+                "Wait until it is ready and then try again." },
+            { UserIntervention, "There is a problem with the device. " +
+                "Make sure that the device is turned on, online, and any cables are properly connected." },
             { NoDeviceAvailable, "No scanner device was found. Make sure the device is online, connected to the PC, and has the correct driver installed on the PC." }
         };
 
@@ -80,8 +98,10 @@
                 return description;
             }
 
-            // Codes outside the table, including WIA codes not named above, all share this text.
-            return "Unknown Error";
+            // Codes outside the table, including WIA codes not named above, all share this wording;
+            // the code is shown in hexadecimal, as HRESULTs are usually written, to tell them apart.
+            return "The scanner reported an unrecognized error (code 0x" + comException.HResult.ToString("X8") + "). " +
+                "Try again, and mention this code if you ask for help.";
         }
     }
 }
